When a type identification is incomplete, a caller learns only that it is not defined, not whether family, type, OEM id or version is absent. When two identifications are compared, the answer is a bare yes or no, and a different device version goes unnoticed. Nor can a caller tell whether the load version comes from the configuration version or the device version. Let callers ask which values are set, which are missing, where the load version comes from, which values differ, and whether chosen values agree. Existing results, equality and the stored XML must stay as they are.

The class holds five strings, and each check it makes on them as a group returns a single bool. IsDefined folds four null-or-empty tests into one condition and returns false if any of them hits. IsEmpty does the same with four tests joined the other way. Each condition knows exactly which value decided the answer and throws that knowledge away.

That matters because these answers feed decisions and error texts. The service that switches the loaded type compares identifications, asks whether the new one is defined, and then tests LoadVersion on its own for emptiness. A caller that wants to say more than "not defined" has to repeat the class's own tests, and every such copy can drift from the rule kept here.

Comparison has the same gap with a sharper edge. Equality covers family, type, configuration version and OEM id, and the file header says outright that two objects differing only in DevVersion compare equal. Yet LoadVersion falls back to DevVersion when no configuration version is set. So two identifications can be equal and still ask for different versions to be loaded, and nothing on the class points that out.

LoadVersion hides its origin too. It returns the configuration version when that is non-empty and the device version otherwise, so a result of "2.1" could come from either. Someone looking into a wrong version has to inspect both properties and know the precedence.

What all of these need is a way to name the individual values. I want a flags enum, TypeIdentificationParts, with one member per property: DevFamily, DevType, OemId, DevVersion, ConfVersion and LoadVersion, plus None. A combined value can then carry any subset, and its standard text form is a readable list of property names, which is handy in a trace without touching the localised resources.

I considered making LoadVersion simply the combination of the two version flags. It looks tidy for missing values but goes wrong for differences. Take one object with ConfVersion "" and DevVersion "2.1", and another with ConfVersion "2.1" and DevVersion "". Both stored versions differ, but both load "2.1". With a combined flag the result would read as a load version difference, which is false. A separate bit keeps the stored values and the effective value apart.

On top of the enum, GetSetParts reports every value that is neither null nor empty, and GetMissingParts reports which required values are absent. The required ones are family, type, OEM id and the load version. Because the load version stands for either stored version, an object with only DevVersion set is not told that ConfVersion is missing, which would send a reader after a problem that does not exist.

IsDefined then becomes the question whether GetMissingParts returns None, and IsEmpty masks the set parts with the four values it tests today. I route both through the new methods so that the report and the bool cannot disagree later. IsEmpty ignores DevVersion today, and its comment says so. I keep that, because callers may depend on it and the aim is to explain the state, not to redefine it.

An example: family "F", type "T", OEM id "", DevVersion "1" and ConfVersion "". Today IsDefined returns false because the OEM id is empty, and that is all a caller gets. Afterwards IsDefined still returns false, GetMissingParts returns OemId, and GetLoadVersionPart returns DevVersion. For a default instance, where all five strings are empty, GetMissingParts gives DevFamily, DevType, OemId and LoadVersion, and IsEmpty stays true.

For comparison I add GetDifferingParts, which looks at all five stored values and at LoadVersion, and Matches, which answers whether a chosen subset agrees. If two objects share family, type, OEM id and an empty ConfVersion but hold DevVersion "1.0" and "2.0", Equals keeps returning true, while GetDifferingParts returns DevVersion and LoadVersion together. Matches on DevFamily, DevType and OemId returns true for that pair, and Matches on LoadVersion returns false.

The tempting alternative is to include DevVersion in Equals. I leave it alone: equality and hashing belong together, the header documents the exclusion, and a caller that skips a reload for an equal identification would begin to behave differently. A remark on the typed overload pointing to the fuller comparison is enough. I also don't rebuild Equals on the new method, since that could alter what happens with null values, which nobody needs for this.

Null handling in the new methods needs a decision. For set and missing, null and empty count alike, as in the present conditions. For differences I use the static ordinal string comparison, so null never throws but null and "" do count as different; a report that smoothed that over could say "no difference" for a pair that Equals rejects. A null argument has no sensible set of differences, so it raises ArgumentNullException.

Serialisation is the other thing to protect. The class carries XmlElement attributes on its properties, so I expose all the new questions as methods, which the XML serialiser ignores, rather than as properties that would each need a thought about attributes. The LoadVersion getter asks GetLoadVersionPart which value wins, so the precedence rule lives in one place, and it still returns the device version as stored, null or empty included, when no configuration version is set.

Tests should pin IsDefined and IsEmpty over combinations of null, empty and filled values, and check that IsDefined is true exactly when GetMissingParts is None. They should cover GetLoadVersionPart with both versions, one version and neither set. For differences, the cases worth fixing are the swapped "2.1" pair, which reports DevVersion and ConfVersion but not LoadVersion, and the pair differing only in DevVersion, which stays equal. A serialisation round trip confirming the same elements rounds it off.

@@ -4,6 +4,8 @@
  * ToString build on it. Equality and hashing use family, type, configuration version and OEM id
  * only, so two objects that differ only in DevVersion compare equal and hash alike. CopyTo moves
  * all five values into another instance.
+ * TypeIdentificationParts names the single values, so that callers can ask which of them are set,
+ * which are missing for IsDefined, which one supplies LoadVersion and which differ in two objects.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,49 @@
 namespace Alrotra.StdProtocol.BusInformation
 {
     /// <summary>
+    /// Names the single values of a type identification. The members can be combined.
+    /// </summary>
+    /// <remarks>Each member is named after the TypeIdentification property it stands for.</remarks>
+    [Flags]
+    public enum TypeIdentificationParts
+    {
+        /// <summary>
+        /// No value at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device family.
+        /// </summary>
+        DevFamily = 1,
+
+        /// <summary>
+        /// The device type.
+        /// </summary>
+        DevType = 2,
+
+        /// <summary>
+        /// The OemId.
+        /// </summary>
+        OemId = 4,
+
+        /// <summary>
+        /// The device version as stored.
+        /// </summary>
+        DevVersion = 8,
+
+        /// <summary>
+        /// The configuration version as stored.
+        /// </summary>
+        ConfVersion = 16,
+
+        /// <summary>
+        /// The version which results from configuration version and device version.
+        /// </summary>
+        LoadVersion = 32
+    }
+
+    /// <summary>
     /// Object which contains the type identification of a device.
     /// </summary>
     public class TypeIdentification
@@ -26,6 +71,22 @@
         private string m_oemId = "";
         private string m_devVersion = "";
         private string m_confVersion = "";
+
+        /// <summary>
+        /// Values which must be set for a defined type identification. Either version is enough,
+        /// so only the load version is listed.
+        /// </summary>
+        private const TypeIdentificationParts RequiredParts =
+            TypeIdentificationParts.DevFamily | TypeIdentificationParts.DevType |
+            TypeIdentificationParts.OemId | TypeIdentificationParts.LoadVersion;
+
+        /// <summary>
+        /// Values which decide whether the type identification is empty. DevVersion is left out,
+        /// as it is in Equals and GetHashCode.
+        /// </summary>
+        private const TypeIdentificationParts IdentityParts =
+            TypeIdentificationParts.DevFamily | TypeIdentificationParts.DevType |
+            TypeIdentificationParts.OemId | TypeIdentificationParts.ConfVersion;
 
         /// <summary>
         /// Initializes a new instance of the TypeIdentificaiton class.
@@ -105,7 +166,7 @@
         /// <summary>
         /// Gets the load version depending on device version and configuration version
         /// </summary>
-        /// <remarks>Checks this sequence: ConfVersion, DevVersion</remarks>
+        /// <remarks>Checks this sequence: ConfVersion, DevVersion. GetLoadVersionPart tells which one is used.</remarks>
         [XmlIgnore]
         public string LoadVersion 
         {
@@ -114,7 +175,7 @@
                 // A configuration version, when set, takes precedence: ConfVersion "" with
                 // DevVersion "2.1" yields "2.1", while ConfVersion "3" yields "3" whatever
                 // DevVersion holds.
-                if(!string.IsNullOrEmpty(m_confVersion)) 
+                if (this.GetLoadVersionPart() == TypeIdentificationParts.ConfVersion)
                     return m_confVersion;
                 else
                     return m_devVersion;
@@ -122,6 +183,19 @@
         }
 
         /// <summary>
+        /// Tells which value the load version is taken from.
+        /// </summary>
+        /// <returns>ConfVersion or DevVersion, or None if neither of them is set.</returns>
+        public TypeIdentificationParts GetLoadVersionPart()
+        {
+            if (!String.IsNullOrEmpty(m_confVersion))
+                return TypeIdentificationParts.ConfVersion;
+            if (!String.IsNullOrEmpty(m_devVersion))
+                return TypeIdentificationParts.DevVersion;
+            return TypeIdentificationParts.None;
+        }
+
+        /// <summary>
         /// Gets / Sets the OemId of the type identification.
         /// </summary>
         [XmlElement("OemId")]
@@ -139,11 +213,39 @@
         {
             // Null and empty count alike. Because LoadVersion falls back, either version is
             // enough: family, type and OEM id set with only DevVersion "1" returns true.
-            if (String.IsNullOrEmpty(this.DevFamily) || String.IsNullOrEmpty(this.DevType) || String.IsNullOrEmpty(this.OemId) || String.IsNullOrEmpty(this.LoadVersion))
-            {
-                return false;
-            }
-            return true;
+            return this.GetMissingParts() == TypeIdentificationParts.None;
+        }
+
+        /// <summary>
+        /// Tells which values of the type identification are set.
+        /// </summary>
+        /// <returns>All values which are neither null nor empty. LoadVersion is included if either version is set.</returns>
+        public TypeIdentificationParts GetSetParts()
+        {
+            TypeIdentificationParts parts = TypeIdentificationParts.None;
+            if (!String.IsNullOrEmpty(this.DevFamily))
+                parts |= TypeIdentificationParts.DevFamily;
+            if (!String.IsNullOrEmpty(this.DevType))
+                parts |= TypeIdentificationParts.DevType;
+            if (!String.IsNullOrEmpty(this.OemId))
+                parts |= TypeIdentificationParts.OemId;
+            if (!String.IsNullOrEmpty(this.DevVersion))
+                parts |= TypeIdentificationParts.DevVersion;
+            if (!String.IsNullOrEmpty(this.ConfVersion))
+                parts |= TypeIdentificationParts.ConfVersion;
+            if (!String.IsNullOrEmpty(this.LoadVersion))
+                parts |= TypeIdentificationParts.LoadVersion;
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells which values are missing for a defined type identification.
+        /// </summary>
+        /// <returns>Any of DevFamily, DevType, OemId and LoadVersion; None if the type identification is defined.</returns>
+        public TypeIdentificationParts GetMissingParts()
+        {
+            // A single unset version is not reported, because the other one supplies LoadVersion.
+            return RequiredParts & ~this.GetSetParts();
         }
 
         /// <summary>
@@ -154,11 +256,7 @@
         {
             // DevVersion is not checked here, so an object holding only a DevVersion counts as
             // empty and, lacking family, type and OEM id, is also not defined.
-            if(String.IsNullOrEmpty(this.DevFamily) && String.IsNullOrEmpty(this.DevType) && String.IsNullOrEmpty(this.ConfVersion) && String.IsNullOrEmpty(this.OemId))
-            {
-                return true;
-            }
-            return false;
+            return (this.GetSetParts() & IdentityParts) == TypeIdentificationParts.None;
         }
 
         /// <summary>
@@ -198,6 +296,8 @@
         /// <summary>
         /// Determines whether the the specified object has the same property values as this object.
         /// </summary>
+        /// <remarks>DevVersion is not compared, so equal objects may have different load versions.
+        /// GetDifferingParts reports these differences as well.</remarks>
         /// <param name="ident">The TypeIdentification object to compare</param>
         /// <returns>true if the specified object has the same property values as this object; otherwise false</returns>
         public bool Equals(TypeIdentification ident)
@@ -207,6 +307,45 @@
             if (DevFamily.Equals(ident.DevFamily) && DevType.Equals(ident.DevType) && ConfVersion.Equals(ident.ConfVersion) && OemId.Equals(ident.OemId))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells which values differ between this object and another type identification.
+        /// </summary>
+        /// <param name="other">The type identification to compare with. Must not be null.</param>
+        /// <returns>All values which differ, or None if there is no difference.</returns>
+        public TypeIdentificationParts GetDifferingParts(TypeIdentification other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Ordinal comparison; null and "" count as different. LoadVersion is compared by its
+            // result: "2.1" as ConfVersion here and as DevVersion there is the same load version.
+            TypeIdentificationParts parts = TypeIdentificationParts.None;
+            if (!String.Equals(this.DevFamily, other.DevFamily))
+                parts |= TypeIdentificationParts.DevFamily;
+            if (!String.Equals(this.DevType, other.DevType))
+                parts |= TypeIdentificationParts.DevType;
+            if (!String.Equals(this.OemId, other.OemId))
+                parts |= TypeIdentificationParts.OemId;
+            if (!String.Equals(this.DevVersion, other.DevVersion))
+                parts |= TypeIdentificationParts.DevVersion;
+            if (!String.Equals(this.ConfVersion, other.ConfVersion))
+                parts |= TypeIdentificationParts.ConfVersion;
+            if (!String.Equals(this.LoadVersion, other.LoadVersion))
+                parts |= TypeIdentificationParts.LoadVersion;
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks if the given values are the same in this object and another type identification.
+        /// </summary>
+        /// <param name="other">The type identification to compare with. Must not be null.</param>
+        /// <param name="parts">The values to compare; all others are ignored.</param>
+        /// <returns>true if none of the given values differs, otherwise false.</returns>
+        public bool Matches(TypeIdentification other, TypeIdentificationParts parts)
+        {
+            return (this.GetDifferingParts(other) & parts) == TypeIdentificationParts.None;
         }
 
         /// <summary>
